The status entry and the update button misjudge unusable files in the firmware folder. A version file that is present but damaged is reported as a missing update file, which sends the installer looking for the wrong fault. When the CDF programmer file is absent, the update is still offered and can be started, although it cannot succeed. A damaged version file should get its own status text. If an update is due and the programmer file is absent, the status should say so without offering the update, and a button press should stop with a matching popup before any cable is searched.

An update needs two files from the firmware folder: the version text file and the CDF programmer file for the card's hardware variant. ProcessDrive only takes the first into account, and it treats every problem with that file as the same problem. The second file plays no part in deciding whether the update is offered. Both gaps concern unusable update files, so I treat them as one piece of work.

For the version file, the cause is that ReadRequiredVersion returns a bare 0 for every failure. ProcessDrive sees RequiredVersion equal to 0 and publishes "Error: Missing update file", whatever actually went wrong. That text is right when the file cannot be opened, but misleading when the file is there and its second line is empty, garbled or absent.

Take a version file whose second line is "40x21". Today uint.Parse throws, the general catch logs the exception message, the method returns 0 and the display shows "Error: Missing update file". Under the new code uint.TryParse returns false, the trace names the path and the offending text, and the display shows "Error: Invalid update file". The installer then knows to replace the file and not to look for it.

Two neighbouring inputs are worse off today because they leave no trace at all. If the file has only one line, the second ReadLine returns null, the null check skips the parse and the method goes on without logging anything. If the second line is "0", the parse succeeds and returns 0, which the caller cannot tell apart from a failure. TryParse rejects null without throwing, and I add an explicit test for 0, so both inputs now end in the invalid-file branch with a log entry.

I want the method that knows the reason to supply the text. ReadRequiredVersion therefore gets an out parameter, failureStatus, which starts as "Error: Missing update file", becomes null on success and changes to "Error: Invalid update file" only when the file was read and its content rejected. The return value keeps its meaning, with 0 still standing for no known version, so the check in ProcessDrive does not change. Another option is a special return value for a malformed file, but any uint other than 0 is a legitimate version number, so that would be fragile.

The catch block stays for failures to open or read the file, and those keep the current status text. Its comment says that parse failures land there, which stops being true once TryParse is used, so I rewrite it. I also keep the TryParse overload that takes only the text and the result, because it follows the same default parsing rules as the present uint.Parse call. Any non-zero second line that is accepted today is still accepted.

The programmer file is the more harmful gap. Suppose the card reports version 11, the version file says 12 and the CDF file is absent. Today ProcessDrive reaches its last call and publishes 11, 12 and "Press and hold button to start update (refer to install notes)" with the update flag set to true. The installer follows the instruction, and the update probably runs as far as the programming step before it fails with an error that says nothing about a file.

With the new check in front of that last call, the same input publishes 11, 12 and "Error: Missing programmer file" with the flag set to false. I keep both version numbers in the entry, because they are valid at that point and show that an update is due. If the file exists, the check passes and the offer goes out exactly as before.

The position of the check matters. A card that already matches the version file needs no CDF file, so reporting a fault for it would be a false alarm. I therefore test for the file only after the method has established that an update is due. This also leaves the earlier outcomes in their present order. The summary on ProcessDrive lists that order, so it has to mention the new outcome as well as the two kinds of version file problem.

Withholding the offer is not enough on its own. The flag in the status entry only tells the display whether an update can be started, and RequiredVersion is already set when the programmer file turns out to be absent. The file can also disappear between the status and the button press. RunUpdate therefore makes the same test just before its try block and closes the popup with "failed - missing programmer file" before any cable is looked for.

I considered setting RequiredVersion back to 0 in the new ProcessDrive branch, which would make a later request fail validation without touching RunUpdate. That would blame the version numbers in the popup, though, and it would not cover a file that vanishes later. Keeping the value adds one more case that does not fit the comment on clearing RequiredVersion, which speaks of every early return and is already too broad, because the returns for a missing current version and for equal versions leave the value set. I narrow it to returns that happen before a version has been read.

The early return in RunUpdate has to respect the shared flag. Code placed ahead of the try is not covered by the finally, so the new branch calls Interlocked.Decrement itself, and only once. If it did not, ProjectStream.outputID would stay raised and probably block every later update. File.Exists is a convenient test here because it returns false, and does not throw, for an unreadable or invalid path.

Both callers share a small helper, ProgrammerFileExists, which looks up the variant in ProgrammerFiles and tests the path under FirmwareFolder. A variant without an entry counts as having no file, which is the safe answer for the status. The helper does not look inside the CDF file, so a corrupt one, or one that refers to an absent image, still has to be caught by the programming step. Checking that would mean parsing the format, which goes well beyond deciding whether the file is there.

Tests should pin down the version file cases first: absent, one line only, "40x21", "0" and a valid 12. Only the absent file should give the missing text, and the next three should give the invalid text. With a current version of 11 and a required version of 12, the offer should depend on whether the CDF file exists, while a current version of 12 should report "Up to date" either way. A last test should request an update without the CDF file and check both the popup text and that outputID is back at 0 afterwards.

@@ -168,16 +168,17 @@
         }
 
 	    /// <summary>
-	    /// The outcome is chosen in order: unsupported variant, missing or unreadable version file,
-	    /// missing current version, equal versions, otherwise update offered. E.g. a required 12
-	    /// with a current 11 offers the update, and a current 12 reports "Up to date".
+	    /// The outcome is chosen in order: unsupported variant, missing or invalid version file,
+	    /// missing current version, equal versions, missing programmer file, otherwise update
+	    /// offered. E.g. a required 12 with a current 11 offers the update if the CDF file exists,
+	    /// and a current 12 reports "Up to date" whether it exists or not.
 	    /// </summary>
 	    internal override void ProcessDrive(DspSoundCardHardwareVariant variant, uint version)
 	    {
             HardwareVariant = variant;
             CurrentVersion = version;
-            // Cleared before any check so every early return leaves it at zero, which makes a
-            // later update request fail validation.
+            // Cleared before any check so that a return before a version has been read leaves it
+            // at zero, which makes a later update request fail validation.
             RequiredVersion = 0;
 
             if (!variant.Is020HardwareVariant())
@@ -190,11 +191,12 @@
                 return;
             }
 
-            RequiredVersion = ReadRequiredVersion();
+            String failureStatus;
+            RequiredVersion = ReadRequiredVersion(out failureStatus);
 
             if (RequiredVersion == 0)
             {
-                versionData.SendVersionData(String.Empty, String.Empty, "Error: Missing update file", false);
+                versionData.SendVersionData(String.Empty, String.Empty, failureStatus, false);
                 return;
             }
 
@@ -218,6 +220,18 @@
             if (CurrentVersion == RequiredVersion)
             {
                 versionData.SendVersionData(currentVersion, requiredVersion, "Up to date", false);
+                return;
+            }
+
+            // Checked only once an update is due, because a card that is up to date does not need
+            // the CDF file.
+            if (!ProgrammerFileExists(HardwareVariant))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    DspDisplayName + " programmer file is missing for hardware variant: " + HardwareVariant.ToDescription());
+                versionData.SendVersionData(currentVersion, requiredVersion, "Error: Missing programmer file", false);
                 return;
             }
 
@@ -242,13 +256,28 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when update-file access is off, the variant has no version file, the file
-		/// cannot be opened, it has fewer than two lines, or the second line does not parse as an
-		/// unsigned integer; otherwise it returns that number, e.g. a second line of 4021 gives
-		/// 4021.
+		/// Tells whether the variant's CDF file is present in the firmware folder. A variant
+		/// without a CDF filename counts as missing; the content of the file is not checked.
 		/// </summary>
-		private uint ReadRequiredVersion()
+		private static bool ProgrammerFileExists(DspSoundCardHardwareVariant variant)
 		{
+			String programmerFilename;
+			return ProgrammerFiles.TryGetValue(variant, out programmerFilename) &&
+				   File.Exists(Path.Combine(ProcessUtil.ExecutableDirectory, FirmwareFolder, programmerFilename));
+		}
+
+		/// <summary>
+		/// Returns the number on the second line of the version file, e.g. 4021, and sets
+		/// failureStatus to null. Otherwise it returns 0 and failureStatus holds the status to
+		/// publish: a missing file when update-file access is off, the variant has no version file
+		/// or the file cannot be read; an invalid file when the second line is absent, is not an
+		/// unsigned integer or is 0.
+		/// </summary>
+		private uint ReadRequiredVersion(out String failureStatus)
+		{
+			// Holds for every failure except a file that was read but has unusable content.
+			failureStatus = "Error: Missing update file";
+
 			// Read required firmware version from file
 			if (ProcessUtil.AccessUpdateFiles)
 			{
@@ -272,16 +301,28 @@
 						sr.ReadLine();
 						String requiredVersion = sr.ReadLine();
 
-						if (requiredVersion != null)
+						// TryParse also rejects the null of an absent second line; 0 is refused
+						// because it stands for an unknown version everywhere else.
+						uint parsedVersion;
+						if (uint.TryParse(requiredVersion, out parsedVersion) && parsedVersion != 0)
 						{
-							return uint.Parse(requiredVersion);
+							failureStatus = null;
+							return parsedVersion;
 						}
+
+						failureStatus = "Error: Invalid update file";
+						Tracer.TraceEvent(
+							TraceEventType.Error,
+							0,
+							"ReadRequiredVersions: file '{0}' has no valid version on its second line: '{1}'",
+							requiredVersionPath,
+							requiredVersion);
 					}
 				}
 				catch (Exception exception)
 				{
-					// Parse failures land here too, so a malformed number is logged with its path
-					// and yields 0.
+					// Only failures to open or read the file land here; unusable content is
+					// handled above.
 					Tracer.TraceEvent(
 						TraceEventType.Error,
 						0,
@@ -474,6 +515,20 @@
 					return;
 				}
 
+				// Checked again here because a button press can arrive although no update is
+				// offered, and the file can disappear after the status was sent.
+				if (!ProgrammerFileExists(request.HardwareVariant))
+				{
+				    Tracer.TraceEvent(
+				        TraceEventType.Error,
+				        0,
+				        "Update of " + deviceDescription + " firmware failed: programmer file is missing.");
+
+				    ShowProgress(false, "Firmware update of " + deviceDescription + " failed - missing programmer file", 0);
+				    Interlocked.Decrement(ref ProjectStream.outputID);
+					return;
+				}
+
 				try
 				{
 				    // Progress runs 0 at start, 50 before programming and 100 on success; failures
